Opening the magic-light panel starts a module change without waiting and immediately decides about masking from whichever module is still current. A changed Amount can therefore leave the brush closed, an untouched edit can set off a second, competing navigation, and a quick close can strand the user in a masking module.

Masking should be decided only once the panel has arrived, its own module changes should never overlap, and closing should wait for a running change before returning to Develop. An untouched edit should open in filter masking with its mask hidden. Failed module changes, including after delete, should be logged.

The trouble starts in ExpandFinished. It calls NavigateToModuleAsync for FilterMasking, drops the returned task, and calls EnableMasking on the next statement. The comment there admits as much: the check runs right after the non-awaited navigation and relies on the Amount, filter and masking-tab handlers to check again later. EnableMasking, however, decides almost everything by asking IsCurrentModule, so on opening it asks a question whose answer is probably about to change.

Take a panel opened from Develop with Amount's IsValueChanged true and EditId "e1". If the navigation has not finished by the time EnableMasking runs, neither FilterMasking nor LocalAdjustmentMasking is current, so the first branch does nothing. The base masking step is not run and ShowHideMask(true) is not called. The panel then sits in FilterMasking with no brush until some later event happens to call EnableMasking again.

Now take the same opening with IsValueChanged false and the same EditId. The second branch sees that neither masking module is current and that an edit exists, so it starts another navigation, to LocalAdjustmentMasking, while the one to FilterMasking is still running. Where the panel ends up depends on which finishes last. If the first navigation happens to complete synchronously, the same branch is skipped altogether, so one input has two outcomes depending only on timing.

Closing has the mirror problem. FinishCollapseAsync returns to Develop only if MaskMode, FilterMasking or LocalAdjustmentMasking is current at that instant. If the user closes the panel while the opening navigation is still under way, all three tests can be false, no return happens, and the navigation then lands in FilterMasking with the panel already closed. DeleteCommandExecute adds one more independent navigation, which can overlap one that EnableMasking has just started.

The obvious small fix is to await the navigation in ExpandFinished and then call EnableMasking. I don't want that alone. It would turn a void override into async void, it would leave the overlap between delete and EnableMasking alone, and it would give the collapse nothing to wait on. An event arriving while the await is pending would still be judged against the old module. The common cause is that the panel does not know it is between modules, so that is what I want to record.

I therefore route the panel's own forward navigations through RequestModule. It remembers the wanted module and, if no switch is running, starts RunModuleSwitchesAsync and keeps its task in _moduleSwitch. If a switch is running, the request simply waits its turn, and a newer request replaces an older waiting one. Replacing is right here because only the final destination matters: after a delete the panel should end in FilterMasking, whatever EnableMasking asked for a moment before.

EnableMasking keeps its signature and its guard, because the base class probably calls it too. During a switch it now only sets _isMaskingCheckPending; otherwise it goes straight to ApplyMasking, which holds the two existing branches. The loop runs requested navigations first and the held-back check afterwards, so several events during one switch collapse into a single decision made against the module actually reached. For the changed-Amount example this means IsInMaskingModule is true when the check runs, so the base step and ShowHideMask(true) both happen without the user touching anything.

For the untouched example the held-back check finds FilterMasking current and leaves the panel there. That follows the existing condition, which moves to LocalAdjustmentMasking only when neither masking module is current. The current code, though, also hides the mask on that path when the timing sends it there, and I don't want to lose that. So ExpandFinished hides the mask itself when Amount is unchanged and there is an edit, still ahead of the event subscriptions. The result is one navigation, FilterMasking as the destination, and a hidden mask.

I keep the check inside the loop instead of letting it start a fresh switch from a finished one. If NavigateToModuleAsync returns an already completed task, a recursive start would set _moduleSwitch to the inner task and the outer call would then overwrite it with its own. With a single loop there is one task that ends only when no request or check is left, which is exactly what the collapse needs to wait for. One small consequence is that when the held-back check asks for LocalAdjustmentMasking, the mask is hidden just before that navigation starts instead of just after.

In FinishCollapseAsync I first clear the waiting request and the waiting check, since a closing panel has no use for either, and then wait for the running switch through Task.WhenAny. WhenAny completes even when the navigation fails, so an earlier failure cannot stop the panel from closing. Only then are the module tests made. In the quick-close example they now find FilterMasking and the existing await to Develop runs. Closing during a switch takes a little longer as a result, which is the point.

Waiting inside a collapse raises the question of deadlock: could the navigation itself be waiting for this panel to collapse? Probably not, since a navigation to FilterMasking that awaited this panel's collapse would close the very panel that is opening. It is still worth checking in the navigation manager. I also assume these calls all come on the UI thread and that continuations resume there, which is why plain fields are enough and I add no locking.

Failures need a clear rule. At present a failed navigation from ExpandFinished or EnableMasking is lost, and one from DeleteCommandExecute escapes an async void method. Both now go through DontAwaitLogError, which the view and tab handlers already use. The finally block clears the request, the check and the flag, so one failure does not leave the panel believing it is forever switching. The held-back check is dropped in that case, and the next Amount or filter event makes a new one.

CanCheckMasking is tested twice on purpose. EnableMasking tests it when the event arrives, so an event raised during a reset is ignored as before instead of being replayed after the reset. ApplyMasking tests it again because the panel may have collapsed, or a reset may have begun, while the check was held back. What I do not cover is any navigation the base masking step starts by itself: it never passes through RequestModule, so the collapse does not wait for it.

Tests should use a navigation manager whose tasks complete on demand. Opening with a changed Amount must not show the mask before FilterMasking completes, and must show it once afterwards. Opening with an untouched edit must request FilterMasking alone and hide the mask. Collapsing before completion must navigate to Develop only after the first navigation ends, even when that one fails. Deleting while a move to LocalAdjustmentMasking is running must start FilterMasking second and end there. Two Amount events during one switch must lead to one check.

@@ -2,9 +2,11 @@
  * Magic-light view model whose visibility follows paid-filter availability. Expanding enters
  * FilterMasking and, until collapse, listens to view, tab, filter and Amount changes and to
  * FilterMaskingTabUnloaded. Collapse undoes those subscriptions in FinishCollapseAsync.
+ * The module switches the panel requests run one at a time. A masking check raised during a
+ * switch is held back until it ends, and collapse waits for it before returning to Develop.
  * EnableMasking switches by Amount's IsValueChanged. When it is set, masking opens through the
  * base class with the mask shown. When it is clear and an edit exists, the panel moves to
- * LocalAdjustmentMasking with the mask hidden.
+ * LocalAdjustmentMasking with the mask hidden, unless a masking module is already current.
  */
 using System.Threading.Tasks;
 using Common.Brush.ViewModels;
@@ -44,9 +46,41 @@
         private SubscriptionToken _maskingTabSubscriptionToken;
 
         /// <summary>
+        /// The run of module switches started last; collapse waits for it before it looks at the
+        /// current module.
+        /// </summary>
+        private Task _moduleSwitch = Task.CompletedTask;
+
+        /// <summary>
+        /// Module to go to next. A newer request replaces one that has not started yet.
+        /// </summary>
+        private NavigationToViewEnum? _requestedModule;
+
+        /// <summary>
+        /// Set while a run of switches is active, when the current module is about to change.
+        /// </summary>
+        private bool _isSwitchingModule;
+
+        /// <summary>
+        /// Set when masking was to be checked during a switch; one check follows the switch.
+        /// </summary>
+        private bool _isMaskingCheckPending;
+
+        /// <summary>
         /// Evaluated on each read; the paid-filters event raises a change so bindings re-read it.
         /// </summary>
         public override bool IsFilterVisible => _extensionsManager.IsFilterAvailable(FilterType);
+
+        private bool CanCheckMasking => !IsCollapsed && !IsResetInProgress;
+
+        private bool HasEdit => !string.IsNullOrEmpty(_filterModel.EditId);
+
+        /// <summary>
+        /// True in the two modules from which the tool's brush can be opened.
+        /// </summary>
+        private bool IsInMaskingModule =>
+            _navigationManager.IsCurrentModule(NavigationToViewEnum.FilterMasking) ||
+            _navigationManager.IsCurrentModule(NavigationToViewEnum.LocalAdjustmentMasking);
 
         public MagicLightFilterViewModel(
             FilterModel filterModel,
@@ -93,10 +127,15 @@
         {
             base.ExpandFinished();
             // The tool's brush opens from its masking module, which the tools panel does not enter.
-            _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.FilterMasking);
-            // Runs right after the non-awaited navigation; the Amount, filter and masking-tab
-            // handlers later check again.
+            RequestModule(NavigationToViewEnum.FilterMasking);
+            // Held back until the requested module is reached, so the check sees FilterMasking.
             EnableMasking();
+            if (CanCheckMasking && !_amountEffect.IsValueChanged && HasEdit)
+            {
+                // An untouched edit stays in FilterMasking, so only its mask is hidden here.
+                _filterModel.ShowHideMask(false);
+            }
+
             _rightPanelStateReporter.CurrentViewChanged += OnCurrentViewChanged;
             _toolsFiltersTabStateNotifier.TabChanged += OnCurrentTabChanged;
             _filterModel.FilterUpdated += OnFilterUpdated;
@@ -115,10 +154,16 @@
             _filterModel.FilterUpdated -= OnFilterUpdated;
             _amountEffect.ValueChanged -= OnEffectValueChanged;
 
+            // What has not started yet is dropped. A running switch is waited for, because until it
+            // ends the current module is not the one the tool has to leave. WhenAny does not rethrow
+            // a failed switch, which is already logged.
+            _requestedModule = null;
+            _isMaskingCheckPending = false;
+            await Task.WhenAny(_moduleSwitch);
+
             // Closed from any module it moves to (its brush's, or one with no view of its own, which
             // leaves the brush shown), the tool returns to Develop.
-            if (_navigationManager.IsCurrentModule(MaskMode) || _navigationManager.IsCurrentModule(NavigationToViewEnum.FilterMasking) ||
-                _navigationManager.IsCurrentModule(NavigationToViewEnum.LocalAdjustmentMasking))
+            if (_navigationManager.IsCurrentModule(MaskMode) || IsInMaskingModule)
             {
                 await _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.Develop);
             }
@@ -129,7 +174,28 @@
         protected override void EnableMasking()
         {
             // Does nothing while the panel is collapsed or a reset is running.
-            if (IsCollapsed || IsResetInProgress)
+            if (!CanCheckMasking)
+            {
+                return;
+            }
+
+            // The module is about to change; RunModuleSwitchesAsync checks once it has.
+            if (_isSwitchingModule)
+            {
+                _isMaskingCheckPending = true;
+                return;
+            }
+
+            ApplyMasking();
+        }
+
+        /// <summary>
+        /// Opens masking or leaves it, judged by Amount and by the module the panel is in.
+        /// </summary>
+        private void ApplyMasking()
+        {
+            // Tested again: the panel may have collapsed while the check was held back.
+            if (!CanCheckMasking)
             {
                 return;
             }
@@ -139,21 +205,18 @@
             {
                 // The base masking step and showing the mask happen only from FilterMasking or
                 // LocalAdjustmentMasking; in any other module this branch does nothing.
-                if (_navigationManager.IsCurrentModule(NavigationToViewEnum.FilterMasking) ||
-                    _navigationManager.IsCurrentModule(NavigationToViewEnum.LocalAdjustmentMasking))
+                if (IsInMaskingModule)
                 {
                     base.EnableMasking();
                     _filterModel.ShowHideMask(true);
                 }
             }
-            else if (!_navigationManager.IsCurrentModule(NavigationToViewEnum.FilterMasking) &&
-                     !_navigationManager.IsCurrentModule(NavigationToViewEnum.LocalAdjustmentMasking) &&
-                     !string.IsNullOrEmpty(_filterModel.EditId))
+            else if (!IsInMaskingModule && HasEdit)
             {
                 // Example: Amount's IsValueChanged is clear, Develop is current and the model has
-                // an edit, so the panel navigates without awaiting and hides the mask. With no
-                // edit, nothing happens.
-                _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.LocalAdjustmentMasking);
+                // an edit, so the panel requests the module without awaiting it and hides the
+                // mask. With no edit, nothing happens.
+                RequestModule(NavigationToViewEnum.LocalAdjustmentMasking);
                 _filterModel.ShowHideMask(false);
             }
         }
@@ -161,10 +224,59 @@
         /// <summary>
         /// After the base delete, the panel returns to FilterMasking.
         /// </summary>
-        protected override async void DeleteCommandExecute()
+        protected override void DeleteCommandExecute()
         {
             base.DeleteCommandExecute();
-            await _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.FilterMasking);
+            RequestModule(NavigationToViewEnum.FilterMasking);
+        }
+
+        /// <summary>
+        /// Goes to the module now, or right after the switch that is running. The task is not
+        /// awaited and its errors are logged.
+        /// </summary>
+        private void RequestModule(NavigationToViewEnum module)
+        {
+            _requestedModule = module;
+            if (_isSwitchingModule)
+            {
+                return;
+            }
+
+            _moduleSwitch = RunModuleSwitchesAsync();
+            _moduleSwitch.DontAwaitLogError();
+        }
+
+        /// <summary>
+        /// Runs requested switches one by one, then the masking check held back meanwhile, until
+        /// neither is left. The check may itself request the next module.
+        /// </summary>
+        private async Task RunModuleSwitchesAsync()
+        {
+            _isSwitchingModule = true;
+            try
+            {
+                while (_requestedModule.HasValue || _isMaskingCheckPending)
+                {
+                    if (_requestedModule.HasValue)
+                    {
+                        var module = _requestedModule.Value;
+                        _requestedModule = null;
+                        await _navigationManager.NavigateToModuleAsync(module);
+                    }
+                    else
+                    {
+                        _isMaskingCheckPending = false;
+                        ApplyMasking();
+                    }
+                }
+            }
+            finally
+            {
+                // After a failure nothing stays queued; the next event checks masking again.
+                _requestedModule = null;
+                _isMaskingCheckPending = false;
+                _isSwitchingModule = false;
+            }
         }
 
         /// <summary>
@@ -181,7 +293,7 @@
 
         /// <summary>
         /// Re-checks masking when the masking tab unloads, since the current module may have
-        /// changed.
+        /// changed. During a switch the check is held back until the switch ends.
         /// </summary>
         private void OnMaskingUnloaded()
         {
